TextLayerStyle holds only four values, yet each one is written out again and again. Every value has a hand-written private field behind a property that does nothing but pass it through. The empty constructor, the four-argument constructor, the copy constructor and Read each set all four on their own. Adding or changing a setting means touching every one of these spots, and it is easy to miss one.

Cut this repetition so that each value is declared once and filled in at one place. Callers must notice nothing: same public members, same defaults, nulls still stored as given, and the same binary layout.

The class is a plain holder for Entity, Name, Color and Description, but it costs more code than that job needs. Each value is declared twice, first as a private field and then as a property whose getter returns the field and whose setter assigns it. None of the four accessors checks, converts or signals anything, so the separate field gives no benefit beyond a second name for the same value.

The second kind of repetition is in how an instance gets filled. The parameterless constructor assigns four defaults, the four-argument constructor assigns its parameters, the copy constructor assigns from another instance, and Read builds an empty object and then overwrites all four values. That is four separate lists of the same members. If someone adds a fifth value and forgets it in the copy constructor, the compiler says nothing and copies silently lose it.

I turn the four properties into auto-implemented ones with public get and set, keeping names and types exactly. The private names disappear, so the code inside the class that used them has to go through the properties instead. That covers the constructors, Read and Write. As the accessors were pure pass-through, reading Name in place of name yields the same value at every one of those points.

For filling, the four-argument constructor becomes the only place that assigns. The parameterless one chains to it with string.Empty, string.Empty, 0 and string.Empty, and the copy constructor chains to it with the other instance's four properties. The literal 0 is a constant that fits a short, so it converts implicitly and needs no cast. With chaining, a new required constructor parameter makes the compiler point at every caller that has not supplied it, which is the protection missing today.

I consider keeping the private fields and only chaining the constructors. That would solve half of it and leave the double declarations. Going the other way, having the copy constructor lean on a member-wise clone does not work, because a constructor cannot replace the object it is building. Making the properties read-only would be tidy, but the setters are public today and code elsewhere may assign through them, so they stay writable.

Read needs the most care because its order is the storage format. I read into four locals in the present sequence, which is string, string, Int16, string, and hand them to the constructor at the end. Passing the reader calls straight in as arguments would also work, since C# evaluates arguments left to right, but then a harmless-looking reshuffle of parameters could change what is read from saved data. Named locals keep the sequence explicit and leave room for the existing remark about Int16. If the stream ends early, the reader's exception still leaves the method as it does now, and no object is returned either way.

Take new TextLayerStyle() followed by Write. At present the fields are three empty strings and a color of 0, so the output is a zero length byte for Entity, one for Name, two zero bytes for the short and one zero length byte for Description, five bytes in all. Afterwards the defaults arrive through the four-argument constructor, and Write emits the properties in the same order with the same overloads, so the five bytes are identical. Reading them back gives the same three empty strings and 0.

Now take new TextLayerStyle("Beam", "TX1", 3, null). Today Description is stored as null, a copy of the object also has null, and Write puts out the first three values before BinaryWriter throws on the null string. All of that holds afterwards, because the shared constructor assigns without substituting anything. Passing null to the copy constructor also still ends in a NullReferenceException, only raised while the chained arguments are evaluated. I leave both behaviours alone, as this is purely a cleanup.

From what I know of the program, drawing code takes Name and Color from these styles, and a map class calls Read and Write for its entries, so the property names, the short type and the byte order are what must hold. A test should pin the defaults of an empty instance, a copy that matches its source and does not follow later changes to it, and a write and read round trip with four distinct values. It should also compare the written bytes with a fixed expected array, because a round trip alone would not notice Read and Write being reordered together.

@@ -9,15 +9,10 @@
 {
     public class TextLayerStyle
     {
-        private string entity;
-        private string name;
-        private short color;
-        private string description;
-
-        public string Entity { get { return entity; } set { entity = value; } }
-        public string Name { get { return name; } set { name = value; } }
-        public short Color { get { return color; } set { color = value; } }
-        public string Description { get { return description; } set { description = value; } }
+        public string Entity { get; set; }
+        public string Name { get; set; }
+        public short Color { get; set; }
+        public string Description { get; set; }
 
         /// <summary>
         /// A shallow copy is enough here, because the fields are strings and a short.
@@ -27,11 +22,8 @@
             return (TextLayerStyle)this.MemberwiseClone();
         }
         public TextLayerStyle()
+            : this(string.Empty, string.Empty, 0, string.Empty)
         {
-            entity = string.Empty;
-            name = string.Empty;
-            color = 0;
-            description = string.Empty;
         }
         /// <summary>
         /// Stores the arguments as given, null included.
@@ -39,28 +31,25 @@
         public TextLayerStyle(string entity, string name, short color,
             string description)
         {
-            this.entity = entity;
-            this.name = name;
-            this.color = color;
-            this.description = description;
+            Entity = entity;
+            Name = name;
+            Color = color;
+            Description = description;
         }
         public TextLayerStyle(TextLayerStyle textLayerStyle)
+            : this(textLayerStyle.Entity, textLayerStyle.Name, textLayerStyle.Color,
+                textLayerStyle.Description)
         {
-            this.entity = textLayerStyle.entity;
-            this.name = textLayerStyle.name;
-            this.color = textLayerStyle.color;
-            this.description = textLayerStyle.description;
         }
 
         public static TextLayerStyle Read(BinaryReader myBinaryReader)
         {
-            TextLayerStyle rData = new TextLayerStyle();
-            rData.entity = myBinaryReader.ReadString();
-            rData.name = myBinaryReader.ReadString();
+            string entity = myBinaryReader.ReadString();
+            string name = myBinaryReader.ReadString();
             // Read as Int16 to match the short written by Write.
-            rData.color = myBinaryReader.ReadInt16();
-            rData.description = myBinaryReader.ReadString();
-            return rData;
+            short color = myBinaryReader.ReadInt16();
+            string description = myBinaryReader.ReadString();
+            return new TextLayerStyle(entity, name, color, description);
         }
         /// <summary>
         /// BinaryWriter.Write throws on a null string, so every string field must be non-null
@@ -68,10 +57,10 @@
         /// </summary>
         public void Write(BinaryWriter myBinaryWriter)
         {
-            myBinaryWriter.Write(entity);
-            myBinaryWriter.Write(name);
-            myBinaryWriter.Write(color);
-            myBinaryWriter.Write(description);
+            myBinaryWriter.Write(Entity);
+            myBinaryWriter.Write(Name);
+            myBinaryWriter.Write(Color);
+            myBinaryWriter.Write(Description);
         }
     };
 }
